When something needs attention in a chat window that is in the background, FlashWindow changes nothing on screen. It only reports that the window is not the active one, so the user gets no cue. Make the request noticeable: the window's title should blink between its normal form and a marked one until the user activates the window, the window is hidden or goes away, or the caller asks for flashing to stop. Afterwards the title must read as the program last set it. The active window must not blink, and the returned value must stay as it is.

FlashWindow today consists of one comparison: it returns whether GetForegroundWindow() differs from the handle it is given. Its comment says so openly: there is no task bar button to flash, so it tells whether the window is in the background. The pInvert argument is never read. The chat form calls it with its own handle and true, which is a request to attract attention, and nothing on screen answers that request.

The cause is that the call was reduced to the part that could be answered with Form.ActiveForm. The reason given, that there is no task bar button, is sound for the native effect, but a form still has a title, and Text is something Windows Forms offers wherever it runs. A title that alternates between plain and marked is the nearest portable equivalent, and it needs no native call, which suits the purpose stated at the top of the class.

I consider two simpler routes and drop both. Marking the title once, without a timer, is less code, but a static prefix is easy to overlook and still needs all the cleanup. Bringing the window to the front would certainly be noticed, but it takes the keyboard away from whatever the user is typing in, and the program already has SetForegroundWindow for when that is wanted. Blinking stays in the background, as a flash should.

The state has to live somewhere between calls, so I keep a dictionary from Form to a small TitleFlash object that owns the timer. The key is the form rather than its handle, because Windows Forms can recreate a handle during a form's life and the flash should follow the window. A second request for a window that is already flashing finds its entry and leaves the rhythm alone, so a burst of messages does not stack timers or marks.

Take a background window titled "Chat" and a call with true. Under the present lines the result is true and the title stays "Chat" for good. Under the new ones the result is still true, the title becomes "* Chat" at once, returns to "Chat" after 500 ms, and is marked again after another 500. If the user activates the window 200 ms in, while the mark is on, the title goes straight back to "Chat" and the timer is disposed. At 700 ms the mark is already off, so only the timer and the event handlers need to go.

The delicate part is that the title belongs to the form, not to this class. If the form sets "Chat (2)" while "* Chat" is showing, putting back a remembered "Chat" would undo its change. So Toggle remembers the exact marked text it wrote and restores the plain title only if that text is still there. Otherwise it leaves the title alone and forgets the mark, and the next tick marks the new title as "* Chat (2)". Comparing with the whole marked text also means that a title which really begins with an asterisk and a space is not mistaken for one of ours: it gets a second mark and loses only that one.

One case remains that I accept. A form that reads its own Text while the mark is on and builds a new title from it would carry the mark along. Text also changes twice per cycle, so anything listening to TextChanged hears it. I expect titles to be composed from the conversation rather than from the previous title, but the chat form still has to be checked for that.

A flash must end reliably, or the title blinks forever and the dictionary keeps a dead form alive. Three events of the form cover this: Activated when the user comes to it, VisibleChanged when it is hidden, and Disposed when it goes away. A flash starts only on a visible window, so the first visibility change always means hiding. All three lead to Stop, which disposes the timer, detaches the handlers, takes off a mark that is on, and removes the entry. Listening to the form itself is better than adding a stop to the calls in this class, since a user's click or a plain Hide() never passes through them. SetForegroundWindow therefore only gains a comment saying that a flash ends once the window is active.

The conditions for starting deserve care. The window must be in the background, visible and top level. A form embedded in another one is never Form.ActiveForm, so it would always look like a background window, and it would not get the Activated event that ends the flash. Leaving it out avoids an endless blink in a title nobody sees. When any condition fails, or pInvert is false, a running flash is stopped instead, which gives that argument a meaning at last.

The return value keeps its meaning exactly. The comparison is made first, before any title is touched, and that result is returned on every path. A handle that belongs to no form of the program, for which the present code returns true, still returns true and starts nothing, because the lookup gives no form and the method leaves early. A caller that uses the result sees no difference.

Threading is the one new demand. The timer is the Windows Forms one, so it ticks only on a thread with a message loop, and the dictionary has no lock. Setting Text belongs on the window's thread anyway, and the chat form passes its own Handle, so it is probably there already. I state the expectation in the class comment rather than marshal calls here. The skin draws the frame itself, so whether it repaints its caption when Text changes still has to be checked by eye.

Tests should pin down that a background form's title is marked right after the call and plain after activation, that a second call adds no second mark, and that false ends it. A title set while the mark is on must survive the end of the flash unchanged. A form that is hidden or disposed in mid flash must leave no entry behind, and the active form must keep its title untouched and return false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// The window calls the program makes, done through Windows Forms and System.Drawing so that
-	/// they work wherever those run. Handles are the program's own windows.
+	/// they work wherever those run. Handles are the program's own windows, and calls are made on
+	/// the thread of those windows.
 	/// </summary>
 	internal static class Win32
 	{
@@ -20,6 +22,10 @@
 
 		public static readonly IntPtr HWND_TOPMOST = new IntPtr(-1);
 		public const uint SWP_NOACTIVATE = 0x0010;
+
+		private const string FLASH_MARK = "* ";
+		private const int FLASH_INTERVAL = 500;
+		private static readonly Dictionary<Form, TitleFlash> sFlashing = new Dictionary<Form, TitleFlash>();
 
 		/// <summary>
 		/// A rounded rectangle region handle, for Region.FromHrgn.
@@ -67,6 +73,9 @@
 			return f == null ? IntPtr.Zero : f.Handle;
 		}
 
+		/// <summary>
+		/// Asks for the window to be activated. If its title flashes, that ends once it is active.
+		/// </summary>
 		public static bool SetForegroundWindow(IntPtr pHandle)
 		{
 			Form f = Control.FromHandle(pHandle) as Form;
@@ -77,11 +86,27 @@
 		}
 
 		/// <summary>
-		/// There is no task bar button to flash: tells whether the window is in the background.
+		/// There is no task bar button to flash: the title of a window in the background blinks
+		/// instead, until the window is activated or pInvert is false. Tells whether the window is
+		/// in the background.
 		/// </summary>
 		public static bool FlashWindow(IntPtr pHandle, bool pInvert)
 		{
-			return GetForegroundWindow() != pHandle;
+			bool background = GetForegroundWindow() != pHandle;
+			Form f = Control.FromHandle(pHandle) as Form;
+			if (f == null)
+				return background;
+
+			TitleFlash flash;
+			bool flashing = sFlashing.TryGetValue(f, out flash);
+			if (pInvert && background && f.TopLevel && f.Visible)
+			{
+				if (!flashing)
+					sFlashing.Add(f, new TitleFlash(f));
+			}
+			else if (flashing)
+				flash.Stop();
+			return background;
 		}
 
 		/// <summary>
@@ -114,5 +139,59 @@
 		public static void DisableProcessWindowsGhosting()
 		{
 		}
+
+		/// <summary>
+		/// The blinking title of one window, until the window is activated, hidden or disposed.
+		/// </summary>
+		private class TitleFlash
+		{
+			private readonly Form mForm;
+			private readonly Timer mTimer = new Timer();
+			private string mMarked;
+
+			public TitleFlash(Form pForm)
+			{
+				mForm = pForm;
+				mForm.Activated += Ended;
+				mForm.VisibleChanged += Ended;
+				mForm.Disposed += Ended;
+				mTimer.Interval = FLASH_INTERVAL;
+				mTimer.Tick += delegate { Toggle(); };
+				Toggle();
+				mTimer.Start();
+			}
+
+			public void Stop()
+			{
+				mTimer.Dispose();
+				mForm.Activated -= Ended;
+				mForm.VisibleChanged -= Ended;
+				mForm.Disposed -= Ended;
+				if (mMarked != null)
+					Toggle();
+				sFlashing.Remove(mForm);
+			}
+
+			private void Ended(object pSender, EventArgs pArgs)
+			{
+				Stop();
+			}
+
+			/// <summary>
+			/// Puts the mark on or takes it off. A title the window has set meanwhile is kept.
+			/// </summary>
+			private void Toggle()
+			{
+				if (mMarked == null)
+				{
+					mMarked = FLASH_MARK + mForm.Text;
+					mForm.Text = mMarked;
+					return;
+				}
+				if (mForm.Text == mMarked)
+					mForm.Text = mMarked.Substring(FLASH_MARK.Length);
+				mMarked = null;
+			}
+		}
 	}
 }
